The bar series editor only loads cleanly the first time it is shown. When the same form is shown again, filling its controls counts as user input and is written back to the series, and the Shadow tab gets another shadow editor each time. The marks auto-position and transparency controls write back even on the first show. Make every show load the series without changing it, keep a single shadow editor that displays the current series' shadow, and make sure the editor still responds to edits if loading fails partway. The stack page should stay as it is.

FormShow is where this form takes its series from Tag and copies the settings into the controls. The protection against echoing those values back is CreatingForm. The comment at the top of the class says that FormCreate sets it, that the end of FormShow clears it, and that most change handlers do nothing while it is set. That design assumes one show per created form, and nothing in FormShow enforces that assumption.

The form's creation happens once, but the show event runs each time the form goes from hidden to visible. On the second pass CreatingForm is already false, because the first pass cleared it and nothing in FormShow sets it again. Every assignment to an up-down, a check box or the trackbar then looks like a user edit to the handlers, and they write to the series that is being read.

Much of the time the echoed value equals the one just read, so the damage is easy to miss. It is still wrong in two ways. Writing a property probably makes the series repaint or do other work that opening an editor should not cause. And if a control's range is narrower than the value it receives, the value that comes back is the clipped one, so looking at a series can alter it.

Two handlers have the same fault even on the first show. CBMarksAutoPositionClick assigns Bar.AutoMarkPosition with no test of CreatingForm, and TBTranspChange does the same for Bar.Transparency. The word "most" in the class comment admits as much. Both belong behind the same guard; otherwise raising the flag on every show would still leave these two writing.

The shadow tab has a separate fault with the same root. FormShow calls InsertTeeShadowEditor(TabShadow) and immediately uses the result to load Bar.Shadow, without keeping it. As the name and the comment beside it say, the call inserts an editor, so each further show puts another one into the tab. The stack page already avoids this: AddStackBarEditor is described as adding its page only once, and it works from a field. The shadow editor needs comparable treatment, with one difference, which is that its contents must still be refreshed on every show.

Take a series whose transparency has the byte value 30 and a trackbar standing at 0, on the very first show. Today FormShow sets TBTransp.Position to 30, the change handler runs, and it assigns 30 back to Bar.Transparency. If the trackbar ended at 20, the handler would assign 20 and the series would have changed just by being opened. With the guard in the handler, the trackbar moves and Bar.Transparency is not assigned at all, so it keeps 30 in both cases.

Now take the same form shown three times. Today InsertTeeShadowEditor runs three times and TabShadow receives three editors, of which only the newest is given the current shadow. After the change it runs once, on the first fill, and the one editor it returned has RefreshControls called with Bar.Shadow on all three shows.

For the guard, the simplest sound rule is that whoever fills the controls raises it. FormShow therefore sets CreatingForm to true itself before touching any control. The value FormCreate sets stays useful, since it covers the time between creation and the first show. Raising the flag when the form is hidden would also work on paper, but it would depend on a second event being wired up and would separate the protection from the code that needs it.

The filling goes inside try and the clearing inside finally. At present, an exception while linking a pen or inserting the shadow editor skips the last line of FormShow, leaves CreatingForm true, and the guarded handlers then silently ignore whatever the user does. With finally the exception still propagates exactly as it would today, but the form is not left deaf. A Tag that is not a bar series also keeps its present result: nothing is filled and the flag ends up false.

For the shadow editor, a plain boolean saying that it has been inserted would stop the duplicates but would leave the tab showing whatever was loaded first. I need to hold on to the editor. The only thing this form ever asks of it is to reload the shadow, so I keep a small delegate that does exactly that. It reads the Bar field at the moment it runs, not a copy taken when the editor was inserted, so if Tag carries another series on a later show, the tab follows it. Freeing the old editor and inserting a new one each time would be more work for the same picture, and it would throw away the editor's state.

I also move the plain control assignments into a method of their own, FillControls. Nesting them inside try and the null test would bury the sequence that matters, namely guard, fill, shadow, dependent controls, stack page. The assignments keep their order, from the bar style down to the transparency. CheckControls still runs after the style is in the combo, and RefreshShape still follows the colour link, so enabling works from the same state as before.

Other forms lean on this class. TBarJoinEditor hides FormShow with its own and calls base.FormShow first, so it gains the corrected behaviour without being touched, and it still finds CreatingForm false when the base call returns. TImageBarSeriesEditor reaches into LStyle and CBBarStyle, which keep their names and visibility. The new members are private, so they should not get in the way of either.

One limit remains on purpose. AddStackBarEditor is handed the series when it first creates its page, so if a later show brings a different series, the stack page probably goes on editing the first one. Mending that depends on how the stack form takes a new series and on what becomes of its page when it is freed, and both still have to be checked. For the ordinary case, the same series shown again, the stack page is already right.

A test should show the form, hide it, change a few series properties in code and show it again. It should then check that the controls display the new values, that no series property was assigned during the show, and that TabShadow holds as many child controls as after the first show. A value beyond a control's range is the sharpest probe for the echo. Beyond that, it should make the fill throw and confirm that CreatingForm is false afterwards, and confirm that clicking CBMarksAutoPosition or moving TBTransp after a completed show still reaches the series.

@@ -1,9 +1,11 @@
 /*
- * Edits a bar series that arrives through Tag. FormCreate sets CreatingForm, and the end of
- * FormShow clears it. While it is set, most change handlers do nothing, so filling the controls in
- * FormShow does not write back to the series. FormShow also inserts a shadow editor into TabShadow
- * and, once, a stack editor page into Parent; FormDestroy frees that stack page. CheckControls and
- * RefreshShape enable controls to match the current bar style and the ColorEachPoint setting.
+ * Edits a bar series that arrives through Tag. FormCreate sets CreatingForm, every FormShow sets it
+ * again before filling the controls, and the end of FormShow clears it. While it is set, the change
+ * handlers do nothing, so showing the form, the first time or later, does not write back to the
+ * series. The first fill also inserts a shadow editor into TabShadow and a stack editor page into
+ * Parent; later ones reuse both and reload the shadow. FormDestroy frees the stack page.
+ * CheckControls and RefreshShape enable controls to match the current bar style and the
+ * ColorEachPoint setting.
  */
 namespace TeeBarEdit
 {
@@ -69,10 +71,16 @@
 		public TLabel LTransp;
 		public TTrackBar TBTransp;
 		/// <summary>
-		/// True from FormCreate until FormShow finishes; guards the handlers against control
-		/// changes made while the form is being filled.
+		/// True from FormCreate until the first FormShow finishes, and again during each later
+		/// FormShow; guards the handlers against control changes made while the form is being filled.
 		/// </summary>
 		internal bool CreatingForm=false;
+		private delegate void TRefreshShadow();
+		/// <summary>
+		/// Loads the shadow of the current Bar into the editor on TabShadow. Null until
+		/// LoadShadowEditor has inserted that editor.
+		/// </summary>
+		private TRefreshShadow FRefreshShadow=null;
 		/// <summary>
 		/// The stack settings page, created once by AddStackBarEditor and freed in FormDestroy.
 		/// </summary>
@@ -81,33 +89,28 @@
 		{
 			// A Tag that is not a bar series leaves Bar null and skips filling the controls.
 			Bar=Tag as TCustomBarSeries;
-			if(Bar!=null)
-			{
-				CBBarStyle.ItemIndex=(sbyte)((byte)(Bar.BarStyle));
-				UDBarWidth.Position=(short)Bar.BarWidthPercent;
-				UDBarOffset.Position=(short)Bar.OffsetPercent;
-				UDDepth.Position=(short)Bar.DepthPercent;
-				CBColorEach.Checked=Bar.ColorEachPoint;
-				CBMarksAutoPosition.Checked=Bar.AutoMarkPosition;
-				CBDarkBar.Checked=Bar.Dark3D;
-				CBBarSideMargins.Checked=Bar.SideMargins;
-				BBarPen.LinkPen(Bar.BarPen);
-				BTickLines.LinkPen(Bar.TickLines);
-				UDBevel.Position=(short)Bar.BevelSize;
-				UDDarkPen.Position=(short)Bar.DarkPen;
-				// The trackbar takes the transparency as its byte value widened to int.
-				TBTransp.Position=(int)(byte)(Bar.Transparency);
-				// Inserts the shadow editor into TabShadow and loads Bar.Shadow into it.
-				TeeShadowEditor.InsertTeeShadowEditor(TabShadow).RefreshControls(Bar.Shadow);
-				// Runs after BarStyle is in the combo so the gradient and bevel controls match the
-				// loaded style.
-				CheckControls();
-				BBarColor.LinkProperty(Bar,"SeriesColor");
-				RefreshShape();
-				AddStackBarEditor();
-			}
-			// Cleared even when Tag is not a bar series, so later edits reach the handlers.
-			CreatingForm=false;
+			// The form is created once but can be shown many times, so each show raises the guard.
+			CreatingForm=true;
+			try
+			{
+				if(Bar!=null)
+				{
+					FillControls();
+					LoadShadowEditor();
+					// Runs after BarStyle is in the combo so the gradient and bevel controls match
+					// the loaded style.
+					CheckControls();
+					BBarColor.LinkProperty(Bar,"SeriesColor");
+					RefreshShape();
+					AddStackBarEditor();
+				}
+			}
+			finally
+			{
+				// Cleared even when Tag is not a bar series or the filling fails, so later edits
+				// reach the handlers.
+				CreatingForm=false;
+			}
 		}
 		public void SEBarwidthChange(object Sender)
 		{
@@ -135,6 +138,24 @@
 				Bar.ColorEachPoint=CBColorEach.Checked;
 				RefreshShape();
 			}
+		}
+		private void FillControls()
+		{
+			// Called only while CreatingForm is set, so none of these assignments reach Bar.
+			CBBarStyle.ItemIndex=(sbyte)((byte)(Bar.BarStyle));
+			UDBarWidth.Position=(short)Bar.BarWidthPercent;
+			UDBarOffset.Position=(short)Bar.OffsetPercent;
+			UDDepth.Position=(short)Bar.DepthPercent;
+			CBColorEach.Checked=Bar.ColorEachPoint;
+			CBMarksAutoPosition.Checked=Bar.AutoMarkPosition;
+			CBDarkBar.Checked=Bar.Dark3D;
+			CBBarSideMargins.Checked=Bar.SideMargins;
+			BBarPen.LinkPen(Bar.BarPen);
+			BTickLines.LinkPen(Bar.TickLines);
+			UDBevel.Position=(short)Bar.BevelSize;
+			UDDarkPen.Position=(short)Bar.DarkPen;
+			// The trackbar takes the transparency as its byte value widened to int.
+			TBTransp.Position=(int)(byte)(Bar.Transparency);
 		}
 		internal void CheckControls()
 		{
@@ -177,7 +198,10 @@
 		}
 		public void CBMarksAutoPositionClick(object Sender)
 		{
-			Bar.AutoMarkPosition=CBMarksAutoPosition.Checked;
+			if(!CreatingForm)
+			{
+				Bar.AutoMarkPosition=CBMarksAutoPosition.Checked;
+			}
 		}
 		public void FormCreate(object Sender)
 		{
@@ -223,8 +247,26 @@
 		}
 		public void TBTranspChange(object Sender)
 		{
-			// The trackbar position is cast through byte into the transparency type.
-			Bar.Transparency=(TTeeTransparency)((byte)(TBTransp.Position));
+			if(!CreatingForm)
+			{
+				// The trackbar position is cast through byte into the transparency type.
+				Bar.Transparency=(TTeeTransparency)((byte)(TBTransp.Position));
+			}
+		}
+		private void LoadShadowEditor()
+		{
+			// Each InsertTeeShadowEditor call puts an editor into TabShadow, so only the first fill
+			// makes that call and later ones reuse the editor it returned.
+			if(FRefreshShadow==null)
+			{
+				var ShadowEditor=TeeShadowEditor.InsertTeeShadowEditor(TabShadow);
+				// Bar is read when the delegate runs, so a later show loads the series of that show.
+				FRefreshShadow=delegate()
+				{
+					ShadowEditor.RefreshControls(Bar.Shadow);
+				};
+			}
+			FRefreshShadow();
 		}
 		internal void AddStackBarEditor()
 		{
